The rewards popup repeats the same steps for each of the three social networks. Each button branch has its own copy of the internet check, liking the page, opening the link, disabling the button, setting the pending revive reward and arming the return timer. Start repeats the liked-page checks and fetches the same social reward three times. The code that opens the claim popup and clears the timer appears twice. Adding a network or changing the reward flow means editing several copies that can drift apart. The duplication should go, and every button should behave as it does today.

Most of this popup's logic lives in `OnButtonUp`. There are three branches there, for `Btn_Google`, `Btn_Like` and `Btn_Twitter`, and they are written out almost identically. Each one tests `IsInternetAvailable()` together with the button name. It calls `likeFanPage` for its network, opens a hard-coded URL and disables its own button. It then sets the static `m_reviveToReward` to `REWARDS_SOCIAL`, stores `Time.time` in `m_returnTimer` and calls `ShowClaimPopup`. Only three things differ between the branches: the network, the URL and the button. That is a clear sign the steps belong in a single method that takes those three values.

The same pattern shows up on a smaller scale elsewhere. `Start` has three `if(isFanPageLiked(...)) button.DisableButton();` pairs that differ only in the network and the button. It also asks `ORemoteConfigMgr` for `REWARDS_SOCIAL` three times in a row to fill three labels with the same text. `ShowClaimPopup` and `Update` each contain the same two-line block: show `SRewardsClaimPopup` without the modal flag, then set `m_returnTimer` back to 0. Those two lines form one action, "open the claim and disarm the timer". If someone later changes one copy, for example to a different popup name or to clear the pending reward, the paused path and the delayed path would quietly stop matching.

For the social buttons I want a private method that takes an `OFanNetwork`, the URL string and the `OButton`, and performs the whole sequence. The internet check moves inside it as an early return. The `OnButtonUp` branches then become plain name tests: `Btn_Back`, then the three social names, then `Btn_Watch`. Each social branch is a single call.

The control flow changes shape here, so I need to confirm the outcome does not. Today a social press without internet fails its own `else if`. The other social tests fail as well, because their names differ. Control reaches `Btn_Watch`, which does not match, so nothing happens. After the change the name test matches and the helper returns before doing anything, so again nothing happens. `Btn_Back` is still tested first and does not depend on connectivity. `Btn_Watch` is still reached only for its own name. It never depended on the internet check in the social branches, so its behaviour is unchanged. The one practical difference is that `IsInternetAvailable()` now runs at most once per press, where a non-social name could previously trigger up to three calls. That is a side benefit and changes no result.

The comment at the top of `OnButtonUp` explains the no-internet case by the fall-through to the `Btn_Watch` test. After the change that explanation is wrong. The comment has to say instead that the social presses do nothing offline because the shared method bails out before it likes, opens, disables or arms anything.

The order of the first two steps needs a decision. The Google and Facebook branches call `likeFanPage` and then `Application.OpenURL`, while the Twitter branch does the reverse. The helper has to choose one order, and I follow the majority: like first, then open. `OpenURL` only hands the link to the operating system, and `likeFanPage` is a local bookkeeping call on the fan handler. Both run synchronously within the same button handler, before the disable, the reward assignment and the timer. Nothing in between reads the other's effect, so the swap is not observable. I still mention it so nobody is surprised that Twitter now matches the others.

I considered reusing the existing private `goToFanPage` instead. It already pairs `OpenURL` with `likeFanPage`. But it takes its URL from `getFanURLAndroid`, not from the literal links the buttons open today. Routing the buttons through it would change which page opens, and that is a behaviour change, not a refactor. It also opens before liking. So I leave `goToFanPage` alone and pass the existing URL literals into the new method unchanged.

For the claim popup I add a small private method that calls `ShowPopup("SRewardsClaimPopup",false)` and sets `m_returnTimer` to 0. `ShowClaimPopup` keeps its condition, `m_returnTimer > 0 && Time.timeScale == 0`, and its comment about `Time.time` standing still at time scale 0, and calls the new method. `Update` keeps its condition, `m_returnTimer > 0 && Time.time > m_returnTimer + 1.5f`, and calls the same method.

`DidGetIncentive` also calls `ShowPopup("SRewardsClaimPopup",false)`, but it is static and has no instance timer to reset. It cannot use an instance method, and folding it in would require a different design, so it stays as it is.

In `Start` I add a helper that takes a network and a button and disables the button if that page is liked. The three checks become three one-line calls in the same order: Facebook, Twitter, Google+. For the labels I build the social reward string once and pass it to `m_fbLabel`, `m_twitterLabel` and `m_googleLabel`. The watch label still reads `REWARDS_VIDEO` on its own. Reading a remote config key once instead of three times in the same frame should return the same value, since nothing runs in between that could refresh the configuration. The labels therefore show the same numbers.

Here is the online case at normal speed. The player presses `Btn_Twitter` with internet available at `Time.time` 10 and time scale 1. Under the present lines the Twitter branch opens the link, likes the page, disables `m_twitterButton` and sets `m_reviveToReward` to the `REWARDS_SOCIAL` value. It sets `m_returnTimer` to 10 and calls `ShowClaimPopup`. That does nothing because the time scale is not 0. `Update` opens the claim popup on the first frame after 11.5 and sets the timer to 0. Under the new lines the helper does the same work, with liking first, and stores 10. `ShowClaimPopup` again skips. `Update` calls the shared method on the first frame after 11.5, which shows the popup and resets the timer. The claim popup then adds `SRewardsPopup.m_reviveToReward` to the stored count and zeroes it, exactly as before.

Now the paused case, when the popup was opened from the pause screen. The player presses `Btn_Like` online with time scale 0. Today `ShowClaimPopup` sees a positive timer and a zero time scale, shows the claim and resets the timer straight away. With the new lines it calls the shared method and gets the same result. If the same press happens offline, neither version changes the reward, the timer or the button.

`m_fbButton`, `m_twitterButton`, `m_gplusButton` and the four labels stay public and keep their names. They are assigned from outside when the scene is built, so renaming them is not an option. `m_reviveToReward` also stays public and static, because the claim popup reads and clears it. The new methods are private and the button name strings are unchanged, so nothing outside the class needs to change.

A test for this change should cover each social name with internet and without. With internet it should check that the matching button is disabled, that the matching network is marked liked, that the reward equals `REWARDS_SOCIAL` and that the timer holds the press time. Without internet, none of those should change. A second case should run at time scale 0 and check that the claim popup opens immediately and the timer returns to 0. Another should run at time scale 1 and check that the popup opens only once more than 1.5 seconds have passed. `Start` should be tested with a mix of liked and unliked networks, and `Btn_Watch` should still request the incentivized ad only when `AD_VIDEO_VUNGLE_ENABLED` is true.

@@ -55,20 +55,22 @@
 	void Start () {
 	
 		// Buttons for pages already marked liked are disabled.
-		if(Singleton<OFanHandler>.Instance.isFanPageLiked(OFanNetwork.FACEBOOK))
-			m_fbButton.DisableButton();
-
-		if(Singleton<OFanHandler>.Instance.isFanPageLiked(OFanNetwork.TWITTER))
-			m_twitterButton.DisableButton();
-
-		if(Singleton<OFanHandler>.Instance.isFanPageLiked(OFanNetwork.GOOGLEPLUS))
-			m_gplusButton.DisableButton();
+		DisableIfLiked(OFanNetwork.FACEBOOK, m_fbButton);
+		DisableIfLiked(OFanNetwork.TWITTER, m_twitterButton);
+		DisableIfLiked(OFanNetwork.GOOGLEPLUS, m_gplusButton);
 
 		// The labels show the remotely configured reward amounts.
-		m_fbLabel.UpdateLabel("" + Singleton<ORemoteConfigMgr>.Instance.getInt("REWARDS_SOCIAL"));
-		m_twitterLabel.UpdateLabel("" + Singleton<ORemoteConfigMgr>.Instance.getInt("REWARDS_SOCIAL"));
-		m_googleLabel.UpdateLabel("" + Singleton<ORemoteConfigMgr>.Instance.getInt("REWARDS_SOCIAL"));
+		string socialReward = "" + Singleton<ORemoteConfigMgr>.Instance.getInt("REWARDS_SOCIAL");
+		m_fbLabel.UpdateLabel(socialReward);
+		m_twitterLabel.UpdateLabel(socialReward);
+		m_googleLabel.UpdateLabel(socialReward);
 		m_watchLabel.UpdateLabel("" + Singleton<ORemoteConfigMgr>.Instance.getInt("REWARDS_VIDEO"));
+	}
+
+	private void DisableIfLiked(OFanNetwork fanNetwork, OButton button)
+	{
+		if(Singleton<OFanHandler>.Instance.isFanPageLiked(fanNetwork))
+			button.DisableButton();
 	}
 
 	private void ShowClaimPopup()
@@ -77,9 +79,17 @@
 		// fire while paused. This opens the claim popup at once in that case.
 		if(m_returnTimer > 0 && Time.timeScale == 0)
 		{
-			Singleton<OGameMgr>.Instance.ShowPopup("SRewardsClaimPopup",false);
-			m_returnTimer = 0;
+			OpenClaimPopup();
 		}
+	}
+
+	/// <summary>
+	/// Opens the claim popup for the pending social reward and disarms the return timer.
+	/// </summary>
+	private void OpenClaimPopup()
+	{
+		Singleton<OGameMgr>.Instance.ShowPopup("SRewardsClaimPopup",false);
+		m_returnTimer = 0;
 	}
 	
 	// Update is called once per frame
@@ -89,8 +99,7 @@
 		// a press at 10 s opens it on the first frame after 11.5 s.
 		if(m_returnTimer > 0 && Time.time > m_returnTimer + 1.5f)
 		{
-			Singleton<OGameMgr>.Instance.ShowPopup("SRewardsClaimPopup",false);
-			m_returnTimer = 0;
+			OpenClaimPopup();
 		}
 
 		if(Input.GetKeyDown(KeyCode.Escape))
@@ -101,41 +110,43 @@
 	
 	override public void OnButtonUp(string buttonName)
 	{
-		// The social buttons do nothing without internet, because their checks fall through to the
-		// Btn_Watch test, which does not match.
+		// The social buttons do nothing without internet, because RewardSocial returns before
+		// liking, opening, disabling or arming anything.
 		if( buttonName == "Btn_Back" ) { 
 			Singleton<OGameMgr>.Instance.HidePopup();
 			
 		}
-		else if( Singleton<OGameMgr>.Instance.IsInternetAvailable() && buttonName == "Btn_Google" ) {
-			Singleton<OFanHandler>.Instance.likeFanPage(OFanNetwork.GOOGLEPLUS);
-			Application.OpenURL("https://plus.google.com/app/basic/000000000000000000000/posts");
-			m_gplusButton.DisableButton();
-			m_reviveToReward = Singleton<ORemoteConfigMgr>.Instance.getInt("REWARDS_SOCIAL");
-			m_returnTimer = Time.time;
-			ShowClaimPopup();
+		else if( buttonName == "Btn_Google" ) {
+			RewardSocial(OFanNetwork.GOOGLEPLUS, "https://plus.google.com/app/basic/000000000000000000000/posts", m_gplusButton);
 		}
-		else if( Singleton<OGameMgr>.Instance.IsInternetAvailable() && buttonName == "Btn_Like" ) {
-			Singleton<OFanHandler>.Instance.likeFanPage(OFanNetwork.FACEBOOK);
-			Application.OpenURL("https://www.facebook.com/ExampleGameStudio");
-			m_fbButton.DisableButton();
-			m_reviveToReward = Singleton<ORemoteConfigMgr>.Instance.getInt("REWARDS_SOCIAL");
-			m_returnTimer = Time.time;
-			ShowClaimPopup();
+		else if( buttonName == "Btn_Like" ) {
+			RewardSocial(OFanNetwork.FACEBOOK, "https://www.facebook.com/ExampleGameStudio", m_fbButton);
 		}
-		else if( Singleton<OGameMgr>.Instance.IsInternetAvailable() && buttonName == "Btn_Twitter" ) {
-			Application.OpenURL("https://twitter.com/ExampleGameStudio");
-			Singleton<OFanHandler>.Instance.likeFanPage(OFanNetwork.TWITTER);
-			m_twitterButton.DisableButton();
-			m_reviveToReward = Singleton<ORemoteConfigMgr>.Instance.getInt("REWARDS_SOCIAL");
-			m_returnTimer = Time.time;
-			ShowClaimPopup();
+		else if( buttonName == "Btn_Twitter" ) {
+			RewardSocial(OFanNetwork.TWITTER, "https://twitter.com/ExampleGameStudio", m_twitterButton);
 		}
 		else if( buttonName == "Btn_Watch" ) { 
 			if(Singleton<ORemoteConfigMgr>.Instance.getBool("AD_VIDEO_VUNGLE_ENABLED"))
 				Singleton<OAdMgr>.Instance.createIncentivizedAd(AdNetwork.VUNGLE);
 		}
 
+	}
+
+	/// <summary>
+	/// Likes the page, opens its link, disables its button, sets the pending social reward and
+	/// arms the return timer. Does nothing without internet.
+	/// </summary>
+	private void RewardSocial(OFanNetwork fanNetwork, string url, OButton button)
+	{
+		if(!Singleton<OGameMgr>.Instance.IsInternetAvailable())
+			return;
+
+		Singleton<OFanHandler>.Instance.likeFanPage(fanNetwork);
+		Application.OpenURL(url);
+		button.DisableButton();
+		m_reviveToReward = Singleton<ORemoteConfigMgr>.Instance.getInt("REWARDS_SOCIAL");
+		m_returnTimer = Time.time;
+		ShowClaimPopup();
 	}
 
 	private void goToFanPage(OFanNetwork fanNetwork)
